Saving a key/value store before anything has been read from it can lose the entries already in its file, because the save opens the file for writing before the old contents are loaded. A failed load or save also leaves the file open. Saving first should keep every stored entry, and a failure should always release the file, so saved settings survive.

Values is lazy: while _values is null, the getter opens a reader on FilePath, takes one line and deserializes it. Write does not allow for that. It creates its writer on the same FilePath first, and only then evaluates Json.Serialize(Values) as the argument to WriteLine. If nothing has touched Values yet, the load happens while the writer already holds the file. That order is the cause of the problem. The writer classes probably empty the file when they open it, which still has to be checked, but the order is wrong either way, since the second open may also simply be refused.

Take a file whose line is {"a":"1"} and a fresh instance on which Write is the first call. Under the present lines, if opening the writer truncates, ReadLine finds nothing, the IsNullOrEmpty branch yields an empty dictionary, and {} replaces the stored entry. If the platform refuses the second open, an exception leaves Write with the writer never closed. With the line serialized first, Values loads a = 1 from the untouched file, the reader is closed, and only then does the writer open and put the same entry back. When a setter has run before Write, the values are already in memory, so the written text is the same as today. The game config provider sets values and then calls Write, so with nothing to set it would probably reach Write first.

The same weakness appears when something throws. In the getter, Close comes after ReadLine with no protection, so a line that cannot be read, say one encrypted with a different key, leaves the reader open and _values still null. The next access opens another reader on top of the leaked one. Today a Write in that state also opens its writer before the load fails, putting the unreadable file at risk. With the new order the load fails before any writer exists, and a finally around each read and write releases the handle. The exception itself still reaches the caller.

I considered loading in the constructor, which would also guarantee that values exist before a write. But callers create these objects in field initialisers, and that would move file access and its failures to construction time. Writing to a temporary file and swapping it in would cover more, including a write that breaks off halfway, but it puts a second file beside the store and relies on more of the writer's behaviour. Serializing first fixes the ordering fault directly and leaves the stored format alone. A WriteLine that fails partway can still leave a damaged file; only the handle is guaranteed.

A test should store one entry, create a second instance with the same name, call Write on it before anything else, and check through a third instance that the entry is still there, both with and without a key. Another should make the read fail, call Write, and check that the exception surfaces, the file's bytes are unchanged and the file can be opened exclusively afterwards.

@@ -45,11 +45,20 @@
             {
                 if (_values == null)
                 {
+                    // When the read fails, _values stays unset and the next access tries again,
+                    // so the file must not be left open.
+                    string line;
                     var reader = Encrypted
                         ? new EncryptedLocalReader(FilePath, _key, Convert.FromHexString(_iv))
                         : new LocalFileReader(FilePath);
-                    var line = reader.ReadLine();
-                    reader.Close();
+                    try
+                    {
+                        line = reader.ReadLine();
+                    }
+                    finally
+                    {
+                        reader.Close();
+                    }
                     _values = string.IsNullOrEmpty(line)
                         ? new Dictionary<string, string>()
                         : Json.Deserialize<Dictionary<string, string>>(line);
@@ -86,11 +95,20 @@
 
         public void Write()
         {
+            // Values may still have to be read from the same file, so the line has to be
+            // complete before the file is opened for writing.
+            var line = Json.Serialize(Values);
             var writer = Encrypted
                 ? new EncryptedLocalWriter(FilePath, _key, Convert.FromHexString(_iv))
                 : new LocalFileWriter(FilePath);
-            writer.WriteLine(Json.Serialize(Values));
-            writer.Close();
+            try
+            {
+                writer.WriteLine(line);
+            }
+            finally
+            {
+                writer.Close();
+            }
         }
     }
 }
